Watching a shared screen means long stretches without touching the mouse or keyboard, and the screen-share page does nothing to tell Windows that someone is looking at it. The idle timer can therefore dim or switch off the display in the middle of a presentation. Please keep the display on for as long as the user is on this page, and let normal power behaviour resume once they navigate away or the media screen is released, whichever comes first, including when both happen. Nothing else about the page should change.

The page's navigation handlers do one job today: they fetch the shared view model and pass the event on. OnNavigatedTo ends with the view model's own OnNavigatedTo, and OnNavigatedFrom does the matching thing on the way out. Neither tells the operating system that the user is now watching something. Windows decides whether to dim the display from input activity, and a viewer following someone else's screen produces almost none, so the idle timer keeps running while the page is in active use.

The platform already has the right tool, DisplayRequest in Windows.System.Display. An active request tells Windows to leave the display on, and releasing it hands control back to the user's power settings. That suits this page better than faking input or changing a system timeout, because the effect lasts only as long as the request and touches no stored setting. It needs one new using directive and no new package, since the type belongs to the Windows API that a WinUI app builds against.

The main question is when to hold the request. The constructor is tempting because the page is set up there, but a constructed page is not necessarily a page on screen, and one kept in a navigation cache could outlive the user's visit by a long way. Navigation is the more accurate signal: arriving means the user is about to watch, leaving means they have stopped. So I take the request in OnNavigatedTo and drop it in OnNavigatedFrom, which also makes a second visit to the same page instance work without extra code.

Navigation alone is not enough, because the page has a second way to end. Release runs when the media screen is torn down, and it may do so while the page is still the current one. If only OnNavigatedFrom gave up the request, a release in that state could leave the display pinned on with nothing left to watch, until some later navigation or the end of the process. Release therefore has to give it up as well.

With two exits, the same visit can reach both. DisplayRequest counts its activations, and each RequestRelease is meant to answer exactly one RequestActive, so an unmatched release is an error rather than a harmless repeat. I keep a boolean beside the request that says whether this page holds it now. Taking the request does nothing when the flag is already true, and dropping it does nothing when the flag is false, so neither exit needs to know whether the other has run.

Take a user who opens the page, sits still for ten minutes and then leaves, on a machine whose display turns off after five. Under the present lines, arrival results only in the view model call, so the display goes dark halfway through. Under the new lines, arrival calls RequestActive once and sets the flag to true, the five-minute limit has no effect on the display, and leaving calls RequestRelease once and sets the flag to false. From then on the five-minute timeout applies again.

Now take the overlapping case: arrive, receive the release message, then navigate away. Arrival makes one activation. Release finds the flag true, makes one matching RequestRelease and clears it. OnNavigatedFrom then finds false and returns before touching the request. Without the flag the same sequence would be one activation against two releases, which is the imbalance I want to rule out. In the reverse order, leaving first and releasing later, the second call is equally inert.

Order inside each method matters a little too. On arrival I take the request after the view model has handled the event, so an exception there does not leave the display held for a page that failed to open. On the way out I drop it before anything else, in OnNavigatedFrom and in Release alike, so a failure in the remaining teardown cannot leave it behind. The existing calls keep their order relative to one another, and Release stays private with the same signature.

There is one limit I accept. The request follows navigation, not window visibility, so minimising the app while this page is current probably keeps the display on. Someone who minimises a call for a moment is still in it, and tracking visibility would add a further set of events to balance for a modest gain. The comment at the top of the file should also mention the display, since it summarises what navigation and Release do and would otherwise be incomplete.

A check should pin down the balance more than the call itself: one activation per visit, one release per visit whichever exit comes first, and a fresh activation on returning to the page. On a real machine, powercfg /requests, run from an elevated prompt, should show a display request for the app while the page is open and none from this page after leaving it or after the release message. The combined sequence deserves its own run, in both orders, because that is where a mismatch would appear.

@@ -3,7 +3,8 @@
  * shared SShareViewModel from the view model manager, starts its video and gives it the media
  * screen list from the title view model. Navigation events are forwarded to the view model. A
  * ReleaseMediaScreenView message runs Release, which tears the page's bindings and cached view
- * model down.
+ * model down. From the moment the page is navigated to until it is left or released, it also asks
+ * Windows to keep the display on, since watching a shared screen involves little or no input.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +15,7 @@
 using VoipLiteApp.Services.EventCenter;
 using VoipLiteApp.ViewModels;
 using VoipLiteApp.ViewModels.Media;
+using Windows.System.Display;
 
 namespace VoipLiteApp.Views.Sub.MediaScreen
 {
@@ -29,6 +31,18 @@
         /// model through this manager rather than creating one.
         /// </summary>
         private readonly ViewModelManager _viewModelManager = Ioc.Default.GetService<ViewModelManager>();
+
+        /// <summary>
+        /// Asks Windows to keep the display on. Somebody watching a shared screen rarely touches
+        /// the mouse or keyboard, so the idle timer could otherwise turn the display off.
+        /// </summary>
+        private readonly DisplayRequest _displayRequest = new DisplayRequest();
+
+        /// <summary>
+        /// Whether this page holds the display request now. Activations are counted and each one
+        /// needs exactly one release, while a visit can end through navigation, Release or both.
+        /// </summary>
+        private bool _isDisplayHeld = false;
 
         public SShareView()
         {
@@ -51,16 +65,55 @@
             // to null.
             _viewModel = _viewModelManager.GetViewModel<SShareViewModel>();
             _viewModel.OnNavigatedTo();
+
+            // Last, so that a failed navigation does not leave the display held on.
+            HoldDisplay();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // First, so that the display is let go even if the view model call below fails.
+            LetDisplayGo();
+
             _viewModel = _viewModelManager.GetViewModel<SShareViewModel>();
             _viewModel.OnNavigatedFrom();
         }
 
+        /// <summary>
+        /// Keeps the display on until LetDisplayGo is called. Does nothing if it is already held.
+        /// </summary>
+        private void HoldDisplay()
+        {
+            if (_isDisplayHeld)
+            {
+                return;
+            }
+
+            _displayRequest.RequestActive();
+            _isDisplayHeld = true;
+        }
+
+        /// <summary>
+        /// Hands the display back to the user's power settings. Does nothing if it is not held, so
+        /// both ways of ending a visit can call it in any order.
+        /// </summary>
+        private void LetDisplayGo()
+        {
+            if (!_isDisplayHeld)
+            {
+                return;
+            }
+
+            _displayRequest.RequestRelease();
+            _isDisplayHeld = false;
+        }
+
         private void Release()
         {
+            // The release message can arrive while the page is still the current one, before any
+            // OnNavigatedFrom.
+            LetDisplayGo();
+
             VoipLiteApp.Services.EventCenter.EventCenter.Unregister(this, EventMessageType.ReleaseMediaScreenView);
 
             // 화면이 언로드되어 사라질 때 호출됨
